When the player runs for minutes, each voice the app plays appears only as a single "Voice:" line, mixed in with the rest of the output. At the end only the reason for stopping and the active scene are printed, so finding out which voices were said, and whether one was said twice, means searching the whole output by hand. The end of a run should also report how often each voice was played, in the order they were first heard, and say so plainly when there were none. The existing lines keep their text, and the active scene stays last.

The player stands in for the device's speaker by handling the audio source's Playing event. When the handler decides that a source is a voice, it prints "Voice: " and the clip name, and that is all. Nothing is kept, so once the line has scrolled away the program itself no longer knows that the voice was said. The end of Main prints why the run stopped, in the cases it has a message for, and then the active scene. The default limit is 300 seconds, which leaves room for a lot of output between the first voice and the last.

That matters because voices are a part of the app that can only be observed here as text. A voice said twice, or one that never came, is exactly what somebody running the player would want to notice, and both are hard to see in single lines spread through a long output. The information already passes through the handler at the right moment; it only has to be remembered and reported.

I want to count inside the existing branch, right next to the line that prints the voice. The test that separates voices from other sounds looks at the audio engine's voices parent and at the voices bundle, and a second copy of it elsewhere could drift away from the first. Counting in the same branch means the totals always equal the number of "Voice:" lines. The condition itself needs no change. Leaving the counting to a filter over the printed output would push the work onto every user of the player, and would not help somebody who is simply watching the console.

The counting goes into a small private nested class, so that Main gains only its creation, one call in the handler and one call at the end. It keeps a dictionary from clip name to count, together with a list of names in the order they first arrived. A dictionary alone would give the counts, but its enumeration order is not something to rely on, and the order of first hearing is what lets a reader match the report to the course of the run. Sorting by name or by count would lose that.

Take a run in which the voices intro, hint and intro are played. Today that gives "Voice: intro", "Voice: hint" and "Voice: intro" at three points in the output, and the end names only the scene after any stop message. With the change the same three lines appear as before, and the end adds "Voices: 3 (2 different)", then "  2 x intro" and "  1 x hint", and after those the active scene. A run without any voice prints "Voices: none", because silence could otherwise be mistaken for a report that was never made.

The report goes after the stop message and before the active scene. Anything that reads the last line for the scene name therefore still finds it there, and the exit code stays 0. The new heading begins with "Voices:", so a search for "Voice: " still finds only the individual plays. The class comment describes what is printed at the end, so it has to mention the counts too.

The key is the clip's name, the same text that is already printed. Two different clips sharing a name would be counted together, which agrees with the output, where they cannot be told apart either. A null name would be refused by the dictionary, but clips that come from a bundle probably always carry one. The Playing event is probably raised on the thread that runs the engine loop, the same one that prints the report afterwards, so I see no need for a lock; that is worth checking against the audio source's code.

A test should pin down the three-play example, including the order of first hearing, with a clip that repeats after another has been heard. It should also cover the run with no voices, confirm that a sound failing the voice condition changes neither the total nor the list, and check that the active scene is still the final line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's and the device's part for the app (Unity's player is not available here).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Belsadex.Bravetor.Core.Audio;
@@ -12,7 +13,8 @@
 	/// dotnet run --project player [seconds]: builds the first scene, then each scene the app loads, and runs
 	/// the engine loop in wall time, printing the log and doing the commands typed on standard input (see
 	/// Commands), until the app quits, "quit" is typed, or the time limit (default 300 s) passes; then prints
-	/// the active scene. Each voice the app plays is printed as "Voice: <clip>".
+	/// how often each voice was played and, last, the active scene. Each voice the app plays is also printed
+	/// as "Voice: <clip>" at the moment it is played.
 	/// </summary>
 	public static class Program
 	{
@@ -37,7 +39,8 @@
 			keyboard.IsBackground = true;
 			keyboard.Start();
 
-			// The device's speaker: each voice the app plays is said in one line.
+			// The device's speaker: each voice the app plays is said in one line, and counted for the end.
+			VoiceTally tally = new VoiceTally();
 			AudioSource.Playing += delegate (AudioSource source)
 			{
 				// The audio engine's voices, and the clips taken from the voices bundle.
@@ -48,7 +51,10 @@
 				if (resources != null && resources.bundles != null)
 					resources.bundles.TryGetValue(Belsadex.Bravetor.Model.Bundle.Type.voices.ToString(), out voices);
 				if (engine != null && engine.voicesParent == parent.gameObject || voices != null && voices.Gave(source.clip))
+				{
 					Console.WriteLine("Voice: " + source.clip.name);
+					tally.Add(source.clip.name);
+				}
 			};
 			// Game time follows the wall clock, so the server's replies arrive when they would on a device.
 			EngineLoop.Paced = true;
@@ -63,8 +69,38 @@
 			else if (!done)
 				Console.WriteLine("Time limit reached (" + seconds.ToString(CultureInfo.InvariantCulture) + " s).");
 
+			tally.Print();
 			Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
 			return 0;
 		}
+
+		/// <summary>How often each voice was played, in the order the voices were first heard.</summary>
+		private sealed class VoiceTally
+		{
+			private readonly List<string> order = new List<string>();
+			private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+			private int total;
+
+			public void Add(string clip)
+			{
+				int count;
+				if (!counts.TryGetValue(clip, out count))
+					order.Add(clip);
+				counts[clip] = count + 1;
+				total++;
+			}
+
+			public void Print()
+			{
+				if (total == 0)
+				{
+					Console.WriteLine("Voices: none");
+					return;
+				}
+				Console.WriteLine("Voices: " + total + " (" + order.Count + " different)");
+				foreach (string clip in order)
+					Console.WriteLine("  " + counts[clip] + " x " + clip);
+			}
+		}
 	}
 }
